The cache can only be invalidated for a whole scope. When one cached value goes stale, a caller has to throw away everything else stored for that scope, and all of it must then be loaded again. Callers should be able to invalidate a single key within a scope, leaving the scope's other entries and all other scopes untouched. Existing whole-scope invalidation must keep working as it does today.

Invalidate takes only a scope id and removes that id from _cacheItemsByScopeId, so the whole inner dictionary goes with it. If a tenant has "settings" and "permissions" cached and only the permissions change, the one targeted call available also discards the settings. The header says GetOrSet runs the caller's delegate on a miss, so each entry dropped without need probably costs a fresh load. The data is already organised by key name inside each scope; what is missing is a way to address it at that level when dropping something.

I add an overload of Invalidate that takes the scope id and a key name. An overload suits this better than an optional parameter on the existing method: compiled callers keep the signature they bind to, and a null key name never comes to mean "everything". Overwriting the entry with a null value or a zero duration through Set is no real substitute, because it leaves a dead item stored and makes the caller state an intention indirectly. The key has to be hashed with keyName.GetHashCode(), since the header says the inner dictionary is keyed that way. Two names with the same hash code therefore share one slot, and invalidating either clears it; that follows from the existing keying and I leave it alone.

The detail that needs care is the last entry of a scope. Removing it leaves an empty inner dictionary, and Cleanup probably drops only those scopes from which its own pass has removed something, so an emptied scope could linger indefinitely. I therefore remove the scope in the same write lock once its count reaches zero. An unknown scope returns early and an unknown key removes nothing, so neither case throws, in line with how the whole-scope call treats an unknown id. I do not call ValidateScopeId, because the present method does not either.

With scope A holding "settings" and "permissions", Invalidate(A) today leaves nothing for A. With the new overload, Invalidate(A, "permissions") leaves "settings" with its value and expiry unchanged, and a following Invalidate(A, "settings") removes A itself. A load already in flight when the call is made can still store its older result afterwards, just as it can with the whole-scope call, and I do not try to solve that here. The header comment says that only Cleanup removes expired entries, so I reword it to mention Invalidate and Reset as well.

A test should store two keys in one scope and one of them in a second scope, invalidate that key in the first scope, and check that only that entry is gone. It should also cover an unknown scope, an unknown key, and setting a key again after its scope has been emptied. Existing code uses ScopedGuidCache directly, so it gets the overload by inheritance. IScopedCache probably needs the same member before callers holding the interface can use it, which is a separate step because any other implementers have to be checked first.

@@ -2,7 +2,8 @@
  * Keeps in-memory entries per scope, each serialized as a JSON string with its own absolute UTC
  * expiry. Every scope maps to an inner dictionary keyed by the key name's hash code; reads use
  * _locker's read lock and writes its write lock. Expired entries are hidden from reads at once,
- * but only Cleanup removes them, and it runs inside Set at most once per 15-minute interval.
+ * but stay stored until Cleanup, which runs inside Set at most once per 15-minute interval, or
+ * until Invalidate or Reset drops them. Invalidate takes a whole scope or one key of a scope.
  * GetOrSet and GetOrSetAsync look up first and, on a miss, run the caller's delegate and store its
  * result through Set. Scope ids are checked by ValidateScopeId, which ScopedGuidCache overrides
  * with a stricter rule.
@@ -284,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry of one key in one scope and keeps the scope's other entries with their
+        /// expiry; an unknown scope id or key leaves the cache unchanged.
+        /// </summary>
+        public void Invalidate(S scopeId, string keyName)
+        {
+            using (_locker.GetWriteLock())
+            {
+                if (!_cacheItemsByScopeId.Value.TryGetValue(scopeId, out var cacheItemForUser))
+                    return;
+
+                cacheItemForUser.Remove(keyName.GetHashCode());
+
+                // Cleanup drops a scope only when its own pass removes the last entry, so a scope
+                // emptied here has to be removed here as well.
+                if (cacheItemForUser.Count == 0)
+                {
+                    _cacheItemsByScopeId.Value.Remove(scopeId);
+                }
+            }
+        }
+
         public void Reset()
         {
             using (_locker.GetWriteLock())
